The layer tree can open itself only to layers that have a scale range set, whatever the current scale is. Once the tree has been highlighted for a scale, a layer that drops out can sit inside a collapsed group whose own row still looks highlighted, while groups with nothing of interest stand open. Please let the tree also open just far enough to show where highlighting changes between a group and its contents, with uniformly highlighted or unhighlighted groups closed. The existing expansion to specified scale ranges must keep behaving as it does today.

The expansion code today answers one question only. ExpandTocElementsToSpecifiedScaleRanges walks the tree, collapses every element without children, and expands a parent when ContainsTocElementWithSpecifiedScaleRange finds a descendant whose MinimumScale or MaximumScale passes MapScaleManagerTool.IsScaleSpecified. That test never looks at IsHighlighted, so the resulting tree is the same for every current scale.

That is a gap because highlighting is the part of the tree that follows the scale. The scale manager view model calls ChangeHighlightingByScale with its CurrentScale, and HighlightAll at other times. After such a call, the useful question is which layers differ from the group they belong to. On a map where most layers carry a range, the present expansion opens nearly every group, and the few layers that dropped out are hard to spot.

The rule I want is that a parent is expanded when any descendant's IsHighlighted differs from the parent's own, and collapsed otherwise. I considered the simpler rule of expanding wherever an unhighlighted descendant exists. It would open a group that is unhighlighted from top to bottom, although the group's own row already says everything. Comparing with the parent closes that group and still opens a highlighted group that hides an unhighlighted layer.

Comparing with the parent also guarantees that every element that differs from its direct parent ends up reachable. Suppose X differs from its parent P, and A is any ancestor of P. P is expanded because of X. IsHighlighted has only two values, so P and X cannot both match A, and therefore A is expanded as well. No change of highlighting can stay hidden under a collapsed row.

Take a root R that is highlighted, with child A highlighted at MinimumScale 10000 and child B unhighlighted at MaximumScale 500. Next to it is a root S, also highlighted, whose only child C is highlighted at MinimumScale 25000. Assuming IsScaleSpecified accepts these three numbers, the present code expands both R and S. The new expansion opens R, because B is unhighlighted while R is highlighted, and closes S, because C matches S. Calling ExpandTocElementsToSpecifiedScaleRanges on the same tree still opens both.

Nested groups follow from the same rule. If R is highlighted and holds a group G that is unhighlighted together with all its layers, R opens and G stays closed, so the user sees G's row and no redundant detail below it. If an unhighlighted group contains a highlighted layer, perhaps because only that layer was re-evaluated, the group opens too, since the comparison works in both directions. When the whole tree has one state, as I expect after HighlightAll, every parent collapses. That is the correct answer, because there is no difference to show.

For the implementation, I do not want a second copy of the two recursive methods. The walk, the collapsing of leaves and the early return from the search are identical, and only the test on a descendant varies. So the private walk becomes ExpandTocElements and takes a function of parent and descendant, while the search becomes ContainsTocElement and takes an ordinary predicate. The walk binds the current parent before it starts the search. The scale check moves into HasSpecifiedScaleRange with the same two IsScaleSpecified calls, so the existing public method passes that check and ignores the parent.

A flag on ExpandTocElementsToSpecifiedScaleRanges would be the other obvious route, but its name would then be wrong for half of its behaviour. A separate public method, ExpandTocElementsToHighlightingDifferences, keeps the existing signature and meaning intact. The new method only reads IsHighlighted and writes IsExpanded, so it has to run after highlighting has been updated, and it does not follow later scale changes by itself. I state that order in its summary and in the comment at the top of the file. Nothing calls it automatically, so the view model still has to invoke it where the user asks for it.

The cost stays in the same class as before. Each parent starts a fresh search of its subtree, which ends at the first match, and a uniform subtree is searched completely, just as a subtree without any specified scale is today. A layer tree is probably shallow enough that computing the result bottom-up in a single pass is not worth the extra code. The null check at the start of the walk also remains, so calling either expansion before the roots are loaded does nothing.

Tests should pin down the R and S tree for both public methods, since that is where their results differ. Further cases should cover a uniformly unhighlighted group inside a highlighted root, a highlighted layer inside an unhighlighted group, and a difference two levels down, where both ancestors must be open. One more test should check that leaves are collapsed in either mode and that IsHighlighted is unchanged after the expansion.

@@ -4,7 +4,8 @@
  * one in a TocElement, keeping the list as the root level. A WPF collection view is then built
  * over a copy of that list. Every other operation walks the roots and each element's
  * SourceChildren recursively. Initialize(kind), the highlighting methods, Save and Dispose all
- * read that root list, so the async Initialize has to run first.
+ * read that root list, so the async Initialize has to run first. Expanding to highlighting
+ * differences reads the current highlighting, so it has to run after the highlighting methods.
  */
 using System;
 using System.Collections.Generic;
@@ -205,14 +206,28 @@
             }
         }
 
-        public void ExpandTocElementsToSpecifiedScaleRanges() => this.ExpandTocElementsToSpecifiedScaleRanges(_sourceTocElements);
-
-        /// <summary>
-        /// Leaves are always collapsed. A parent is expanded when any descendant has a specified
-        /// minimum or maximum scale. Recursion continues into the children either way, so nested
-        /// parents get the same rule.
-        /// </summary>
-        private void ExpandTocElementsToSpecifiedScaleRanges(IEnumerable<TocElement> tocElements)
+        /// <summary>
+        /// Expands every parent that has a descendant with a specified minimum or maximum scale,
+        /// and collapses all other elements.
+        /// </summary>
+        public void ExpandTocElementsToSpecifiedScaleRanges()
+            => this.ExpandTocElements(_sourceTocElements, (parent, descendant) => HasSpecifiedScaleRange(descendant));
+
+        /// <summary>
+        /// Expands every parent that has a descendant highlighted differently from the parent
+        /// itself, and collapses all other elements. Each element that differs from its direct
+        /// parent is therefore visible, while uniform subtrees stay closed. The highlighting is
+        /// only read here, so it has to be up to date before the call.
+        /// </summary>
+        public void ExpandTocElementsToHighlightingDifferences()
+            => this.ExpandTocElements(_sourceTocElements, (parent, descendant) => descendant.IsHighlighted != parent.IsHighlighted);
+
+        /// <summary>
+        /// Leaves are always collapsed. A parent is expanded when shouldReveal, called with the
+        /// parent and a descendant, accepts any of its descendants. Recursion continues into the
+        /// children either way, so nested parents get the same rule.
+        /// </summary>
+        private void ExpandTocElements(IEnumerable<TocElement> tocElements, Func<TocElement, TocElement, bool> shouldReveal)
         {
             if (tocElements == null)
             {
@@ -228,16 +243,23 @@
                     continue;
                 }
 
-                tocElement.IsExpanded = this.ContainsTocElementWithSpecifiedScaleRange(childTocElements);
-                ExpandTocElementsToSpecifiedScaleRanges(childTocElements);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search that returns on the first element whose minimum or maximum scale is
-        /// specified. It returns false for null or empty input.
-        /// </summary>
-        private bool ContainsTocElementWithSpecifiedScaleRange(IEnumerable<TocElement> tocElements)
+                tocElement.IsExpanded = this.ContainsTocElement(childTocElements, descendant => shouldReveal(tocElement, descendant));
+                this.ExpandTocElements(childTocElements, shouldReveal);
+            }
+        }
+
+        /// <summary>
+        /// One specified bound is enough. Only the element itself is checked, not its children.
+        /// </summary>
+        private static bool HasSpecifiedScaleRange(TocElement tocElement)
+            => MapScaleManagerTool.IsScaleSpecified(tocElement.MinimumScale)
+                || MapScaleManagerTool.IsScaleSpecified(tocElement.MaximumScale);
+
+        /// <summary>
+        /// Depth-first search that returns on the first element accepted by the predicate. It
+        /// returns false for null or empty input.
+        /// </summary>
+        private bool ContainsTocElement(IEnumerable<TocElement> tocElements, Func<TocElement, bool> predicate)
         {
             if (tocElements == null)
             {
@@ -246,12 +268,12 @@
 
             foreach (var tocElement in tocElements)
             {
-                if (MapScaleManagerTool.IsScaleSpecified(tocElement.MinimumScale) || MapScaleManagerTool.IsScaleSpecified(tocElement.MaximumScale))
+                if (predicate(tocElement))
                 {
                     return true;
                 }
 
-                if (this.ContainsTocElementWithSpecifiedScaleRange(tocElement.SourceChildren))
+                if (this.ContainsTocElement(tocElement.SourceChildren, predicate))
                 {
                     return true;
                 }
